When a parameter's configuration marks it as indexed and gives an index that does not fit in a ushort, the parameter is built anyway with a different index. Index 65539 becomes 3 and -1 becomes 65535, so later reads and writes can hit the wrong element on the device with no sign of trouble. Building such a parameter should fail with an ArgumentOutOfRangeException whose message identifies the parameter and the index at fault. Indexes from 0 to 65535 must keep working as they do now, and parameters that are not indexed must still have a null Index.

The constructor copies the location out of the init data, and for indexed data it sets Index with a plain cast, (ushort)initData.Index. The explicit cast suggests that the source type is wider than ushort, probably int. C# narrows in an unchecked context by default, so a number outside the range is not refused. Its high bits are dropped and a valid-looking index comes out, which is the whole cause of the problem.

Two values show the effect. With IsIndexed true and an index of 65539, the present cast yields 3, because 65539 minus 65536 is 3. With an index of -1 it yields 65535. Both results are legal ushort values, so nothing further on can tell them from an index someone really meant. The index is part of the device location, and the loader probably uses it as given, so a read would return another element's value and a write would overwrite that element.

The constructor is the right place to stop this, because it is the last point where the configured number still exists. Once Index holds 3, the original 65539 is gone from the property, and any check made while reading or writing would come too late. Widening the property to int would keep the number, but Index is a serialized member and its type is part of the saved form. I leave it as ushort? and refuse what it cannot represent.

A checked cast would be the smallest remedy, but it throws an OverflowException with a general arithmetic message. Someone with a large configuration would then have to work out which parameter is at fault. I prefer an explicit range check that throws ArgumentOutOfRangeException, carries the configured index as the actual value, and names the Id, hash, channel, index and allowed range in its message. Clamping to the nearest bound or falling back to null would only be another way of addressing the wrong place.

The check has to look at the number before it is narrowed, so I convert it to long first and compare that with ushort.MinValue and ushort.MaxValue. After that the cast to ushort cannot lose anything. An index of 65539 now throws and reports 65539, and -1 throws and reports -1. An index of 3 still gives 3, and both ends of the range, 0 and 65535, are still accepted. If 65535 has a special meaning to the device, that is a separate question which I leave alone.

Init data that is not indexed must not be affected, whatever number its index field holds. The private helper therefore returns null before it looks at the index at all, which matches today's result where Index is set to null and stays so when IsIndexed is false. Keeping this decision and the range check together in GetIndex lets the constructor assign Index once, and the other constructor assignments stay as they are.

The visible consequence for callers is that the constructor can now throw. The device factory builds these objects directly from the configuration, so a bad index will probably surface while the device is being created; whether the factory or its callers turn that into a user-facing message still has to be checked. I document the exception on the constructor and state the rule in the class comment and on Index. A configuration saved earlier with an already wrapped index cannot be recognised, since the stored number looks valid, so those parameters need to be rebuilt from corrected init data.

Tests should pin the boundaries: 0 and 65535 are accepted unchanged, while -1 and 65536 throw ArgumentOutOfRangeException, the latter because the old cast would have turned it into 0. One case should assert that ActualValue is the configured number and that the message contains the parameter's Id. Another should build a parameter with IsIndexed false and confirm that Index is null, using an out-of-range index field if the init data type allows that combination.

@@ -3,7 +3,8 @@
  * hash name, a channel and an optional index. WriteData turns the parameter's value into bytes and
  * hands them to a JalmenexMasterLoader. ReadData fetches bytes from the loader and converts them
  * back, passing the current value as context. Equality and hashing use the location and Id, not
- * the converter.
+ * the converter. An index that does not fit in a ushort is refused on construction, because a
+ * wrapped index would address another element of the device.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     {
         [DataMember] public string Hash { get; set; }
         /// <summary>
-        /// Null when the init data is not indexed.
+        /// Null when the init data is not indexed. Otherwise the constructor stores the configured
+        /// index unchanged, or throws when it is outside the ushort range.
         /// </summary>
         [DataMember] public ushort? Index { get; set; }
         [DataMember] public int ChannelIndex { get; set; }
@@ -37,6 +39,12 @@
         /// </summary>
         [DataMember] private int _hashIdentity { get; set; }
 
+        /// <summary>
+        /// Takes the location from the init data and pairs it with the converter.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The init data is indexed and its index does not fit in a ushort.
+        /// </exception>
         public JalmenexParameterCommunication(JalmenexCommunication initData,
             JalmenexIoConverterWrapper convertor)
         {
@@ -44,14 +52,29 @@
             Hash = initData.HashName;
             ChannelIndex = initData.ChannelIndex;
             _hashIdentity = initData.GetIdentityHashCode();
-            Index = null;
-            // Index is cast to ushort and set only when IsIndexed is true.
-            if (initData.IsIndexed)
+            Index = GetIndex(initData);
+            Converter = convertor;
+        }
+
+        /// <summary>
+        /// Returns the index of the init data, or null when it is not indexed.
+        /// </summary>
+        private static ushort? GetIndex(JalmenexCommunication initData)
+        {
+            // The index means nothing without IsIndexed, so it is not checked in that case.
+            if (!initData.IsIndexed) return null;
+
+            // Widened first, so the check sees the configured number and not a wrapped one.
+            var index = (long)initData.Index;
+            if (index < ushort.MinValue || index > ushort.MaxValue)
             {
-                Index = (ushort)initData.Index;
+                throw new ArgumentOutOfRangeException(nameof(initData), index,
+                    $"Parameter '{initData.Id}' (hash '{initData.HashName}', " +
+                    $"channel {initData.ChannelIndex}) has index {index}, but the index must be " +
+                    $"between {ushort.MinValue} and {ushort.MaxValue}.");
             }
 
-            Converter = convertor;
+            return (ushort)index;
         }
 
         [DataMember]
